The deposit record holds the remaining principal as a decimal but the interest as a double, so every screen that shows what a lost time-deposit pays out has to convert and add the two itself. The record should report that total directly, in decimal.

The model is a plain holder. `InRemain` is a `decimal`, while `Interest` sits with the other amounts as `double`. The field comment already warns that the two can only be compared after an explicit conversion. C# has no implicit conversion between them, so `inRemain + interest` does not even compile. The lost-deposit editor probably shows principal and interest side by side, and it already passes `Convert.ToDecimal(deposit1.Interest)` along with `Convert.ToDecimal(deposit1.InRemain)`. Any caller that wants the payout figure must repeat that conversion and pick its own rounding. It is easy for two screens to come out a cent apart.

I want one read-only decimal property on the model that returns the principal plus the recorded interest. I considered converting `Interest` to decimal outright, but that would change its type. That breaks `deposit1.Interest.ToString()` formatting and the stub service's mapping, and the rule is to keep what callers get today. A computed getter adds the figure without touching any stored field. It is worked out on each read, so it follows later writes to `InRemain` or `Interest` and needs no setter and no extra state. I use an explicit `(decimal)` cast rather than `Convert.ToDecimal`, because the file has no `using System;`. The cast behaves the same for ordinary values.

For edge cases, a `NaN`, infinite or out-of-range `Interest` makes the cast throw `OverflowException`. I document that rather than hide it, because silently paying out zero interest would be worse. I deliberately do not consult `IsInterest` or `IsComplete`, since the class comment says nothing ties the flags to the amounts. The getter just adds what is stored. The comment on `inRemain` needs one more sentence pointing to the new total. A test should pin a fresh record to `0m`, and it should check that a NaN interest throws.

Take `InRemain` 10000m and `Interest` 225.5. Today a caller cannot write `InRemain + Interest` at all and must convert by hand. The new property returns 10225.5m. With `InRemain` 5000m and `Interest` 0, it returns 5000m.

@@ -32,7 +32,7 @@
         private double inMoney;
         /// <summary>
         /// This is the only decimal amount in the class. Compare it with the double amounts only
-        /// after an explicit conversion.
+        /// after an explicit conversion. MaturityAmount already adds Interest to it in decimal.
         /// </summary>
         private decimal inRemain;
         private double interest;
@@ -133,6 +133,17 @@
             set { inRemain = value; }
         }
 
+        /// <summary>
+        /// The principal still on deposit plus the interest recorded for it, worked out in decimal.
+        /// Interest is cast to decimal, which throws OverflowException for NaN, infinity or values
+        /// outside the decimal range. The flags are not consulted, and the value is worked out on
+        /// each read, so it follows later changes to InRemain and Interest.
+        /// </summary>
+        public decimal MaturityAmount
+        {
+            get { return inRemain + (decimal)interest; }
+        }
+
         public double Interest
         {
             get { return interest; }
